The nine request builders in SnmpEngine each spell out the same request header by hand, including the address parsing and the agent port 161. The three status-table builders also repeat one whole loop and differ only in the entries examined and the row numbering, and the two creatTablePDU overloads repeat each other. Any correction to how a device is addressed or how status rows are requested has to be made several times, and a missed copy would go unnoticed. We want each rule stated once. Signatures, OIDs, binding order and commands must stay exactly as they are for valid arguments.

The builders all do two jobs at once: they choose which OIDs to ask for, and they fill in the header that gets the request to the device. The first job is what tells them apart. The second is the same everywhere: the version from pSnmpVersion, a UDPProtocolOptions made from the parsed address and 161, and the community from pROCommunity. Those statements stand in nine methods, from createMajorPDU to creatTablePDUWithoutNext.

The cost is in maintenance, not in a wrong result today. If the way a device is addressed ever has to change, nine places must change together, and nothing in the compiler or in the types catches a missed one. The failure would be one kind of request going astray on one kind of device, which is awkward to trace back to a forgotten copy.

The status builders are the worst case. The one with columsTotal, the one without it and the ForOtec one each carry the full nested loop over withNoThreashold entries and rows, reading the sub-variable at index 6. Between the first two, only the outer bound differs: columsTotal against tmpTagInfo.Length. Between the second and ForOtec, only the suffix differs: j + 1 against j. A reader has to compare three blocks almost character by character to learn that.

So I want two shared pieces. One small private method, setAgentHeader, writes the version, the target and the community onto a PDU it is given. One private status builder, buildStatusPDU, takes the first row number and the column count as arguments and holds the only copy of the loop. The public methods keep their names and parameters and become thin where they have nothing of their own to say.

I leave Command out of the header method on purpose. It is the one header field that really varies: the table builders set GETNEXT_REQ_MSG and the others GET_REQ_MSG. Leaving it in each builder keeps that choice next to the OIDs it belongs with. It also means I need not declare a parameter for the type of those library constants, which none of these lines reveal; I would be guessing at it.

I also considered having the header method create the PDU and return it. That reads a little shorter, but createMajorPDU has to fill in the caller's own instance, so it would not fit there. It would also move the address parsing ahead of the binding loops in createThredParamPDU and its table twin. Passing the PDU in lets each builder call the method at the point where it sets the header today.

Order matters slightly in createMajorPDU, because the caller owns that object. Today Version and Command are both assigned before IPAddress.Parse can throw. If I set Command first and then call the header method, which sets Version before parsing, a bad address still leaves the PDU with both of those set and with its ProtocolOptions and Community untouched. The FormatException is the same one.

For creatTablePDU, the overload that takes the whole array is the range overload with begincol 0 and endcol infos.Length - 1. The range form sizes its slice as endcol - begincol + 1. With four entries that is 3 - 0 + 1, so four bindings, which is what the array form produces now. With an empty array it is -1 - 0 + 1, which is 0, so the PDU comes back with no bindings, as the summary of the array form promises.

The array form also returns null as soon as it meets a null entry. Delegating relies on the range form following the same rule, which I take it to do, and a test should hold it there. The one difference I can find is a call with both a null array and an unparsable address: it throws FormatException today and will throw NullReferenceException, because the length is read first. Neither argument is valid, so I accept that.

A worked example for the status side: take three entries, with the first and third flagged, and rowRumber 2. The overload without columsTotal today asks for .1 and .2 of the first entry's index 6 column, then .1 and .2 of the third's. Under the new lines it passes tmpTagInfo.Length, which is 3, to the other overload, which passes 1 as the first row. The suffixes become 1 + 0 and 1 + 1, giving the same four OIDs in the same order.

With the same array and columsTotal 2, only the first entry is reached, so two OIDs come out both before and after. Through createStatusParamTablePDUForOtec the first row is 0, so the suffixes are .0 and .1 for the first and third entries, again as now. A rowRumber of 0, or an array with nothing flagged, leaves the PDU without bindings in all three.

The binding order deserves care because replies are probably matched to variables by position. The shared loop keeps entries on the outside and rows on the inside, so nothing moves. In creatTablePDUWithoutNext I keep GETNEXT_REQ_MSG as it is, even though its summary says the command is later replaced by GET. Changing it would be a separate decision.

The callers I know of use both status overloads, the array form of creatTablePDU, createMajorPDU and the two createThredParam builders. Since every public signature is kept, they compile unchanged. The two new methods are private, so the class offers nothing new to the outside and leaves nothing extra to support.

Tests can stay at the level of the built PDU, with no network. For each public builder I would pin the version, command and community, along with the list of OIDs in order. On top of that come the three status variants on the example above, the array form with an empty array and with a null in the middle, and createMajorPDU returning the same instance it was given, with its existing bindings intact.

@@ -24,11 +24,22 @@
         public static adventnet.snmp.snmp2.SnmpPDU createMajorPDU(string ipAddress,
                 adventnet.snmp.snmp2.SnmpPDU majorVarPdu,string pROCommunity,int pSnmpVersion)
         {
-            majorVarPdu.Version = pSnmpVersion;
             majorVarPdu.Command = adventnet.snmp.snmp2.SnmpAPI.GET_REQ_MSG;
-            majorVarPdu.ProtocolOptions = new adventnet.snmp.snmp2.UDPProtocolOptions(System.Net.IPAddress.Parse(ipAddress), 161);
-            majorVarPdu.Community = pROCommunity;
+            setAgentHeader(majorVarPdu, ipAddress, pROCommunity, pSnmpVersion);
             return majorVarPdu;
+        }
+
+        /// <summary>
+        /// The single place that decides how a request reaches a device: SNMP version, UDP port
+        /// 161 of ipAddress, and community. Bindings and Command are left alone, because those are
+        /// what the builders differ in; each builder sets Command itself.
+        /// </summary>
+        private static void setAgentHeader(adventnet.snmp.snmp2.SnmpPDU pdu, string ipAddress,
+                string pROCommunity, int pSnmpVersion)
+        {
+            pdu.Version = pSnmpVersion;
+            pdu.ProtocolOptions = new adventnet.snmp.snmp2.UDPProtocolOptions(System.Net.IPAddress.Parse(ipAddress), 161);
+            pdu.Community = pROCommunity;
         }
 
         /// <summary>
@@ -41,10 +52,8 @@
                 common.VariableSnmpVar[] infos, string pROCommunity, int pSnmpVersion)
         {
             adventnet.snmp.snmp2.SnmpPDU tablePdu = new adventnet.snmp.snmp2.SnmpPDU();
-            tablePdu.Version = pSnmpVersion;
             tablePdu.Command = adventnet.snmp.snmp2.SnmpAPI.GETNEXT_REQ_MSG;
-            tablePdu.ProtocolOptions = new adventnet.snmp.snmp2.UDPProtocolOptions(System.Net.IPAddress.Parse(ipAddress), 161);
-            tablePdu.Community = pROCommunity;
+            setAgentHeader(tablePdu, ipAddress, pROCommunity, pSnmpVersion);
             tablePdu.VariableBindings.Clear();
             common.VariableSnmpVar[] tmpInfos = new common.VariableSnmpVar[endcol - begincol + 1];
             for (int i = 0; i < tmpInfos.Length; i++)
@@ -69,25 +78,7 @@
         public static adventnet.snmp.snmp2.SnmpPDU creatTablePDU(string ipAddress,
                common.VariableSnmpVar[] infos,string pROCommunity,int pSnmpVersion)
         {
-            adventnet.snmp.snmp2.SnmpPDU tablePdu = new adventnet.snmp.snmp2.SnmpPDU();
-            tablePdu.Version = pSnmpVersion;
-            tablePdu.Command = adventnet.snmp.snmp2.SnmpAPI.GETNEXT_REQ_MSG;
-            tablePdu.ProtocolOptions = new adventnet.snmp.snmp2.UDPProtocolOptions(System.Net.IPAddress.Parse(ipAddress), 161);
-            tablePdu.Community = pROCommunity;
-
-
-            tablePdu.VariableBindings.Clear();
-            common.VariableSnmpVar[] tmpInfos = new common.VariableSnmpVar[infos.Length];
-            for (int i = 0; i < tmpInfos.Length; i++)
-            {
-                if (infos[i] == null)
-                {
-                    return null;
-                }
-                tmpInfos[i] = infos[i];
-                tablePdu.AddNull(tmpInfos[i].MibDefinedOid);
-            }
-            return tablePdu;
+            return creatTablePDU(ipAddress, 0, infos.Length - 1, infos, pROCommunity, pSnmpVersion);
         }
 
 
@@ -104,10 +95,8 @@
             {
                 tablePdu.AddNull(tmpTagInfo.subVariableSnmpVarS[i].FullSnmpOid);
             }
-            tablePdu.Version = pSnmpVersion;
             tablePdu.Command = adventnet.snmp.snmp2.SnmpAPI.GET_REQ_MSG;
-            tablePdu.ProtocolOptions = new adventnet.snmp.snmp2.UDPProtocolOptions(System.Net.IPAddress.Parse(ipAddress), 161);
-            tablePdu.Community = pROCommunity;
+            setAgentHeader(tablePdu, ipAddress, pROCommunity, pSnmpVersion);
             return tablePdu;
         }
         /// <summary>
@@ -122,10 +111,8 @@
             {
                 tablePdu.AddNull(new adventnet.snmp.snmp2.SnmpOID(tmpTagInfo.subVariableSnmpVarS[i].MibDefinedOid + "." + number.ToString()));
             }
-            tablePdu.Version = pSnmpVersion;
             tablePdu.Command = adventnet.snmp.snmp2.SnmpAPI.GET_REQ_MSG;
-            tablePdu.ProtocolOptions = new adventnet.snmp.snmp2.UDPProtocolOptions(System.Net.IPAddress.Parse(ipAddress), 161);
-            tablePdu.Community = pROCommunity;
+            setAgentHeader(tablePdu, ipAddress, pROCommunity, pSnmpVersion);
             return tablePdu;
         }
         /// <summary>
@@ -138,6 +125,19 @@
         public static adventnet.snmp.snmp2.SnmpPDU createStatusParamTablePDU(string ipAddress,
   common.VariableSnmpVar[] tmpTagInfo, string pROCommunity, int pSnmpVersion,int rowRumber, int columsTotal)
         {
+            return buildStatusPDU(ipAddress, tmpTagInfo, pROCommunity, pSnmpVersion, 1, rowRumber, columsTotal);
+        }
+
+        /// <summary>
+        /// Shared body of the status builders. The row suffixes run from firstRow to
+        /// firstRow + rowRumber - 1, so agents that number rows from 0 and from 1 differ only in
+        /// that argument. Bindings are grouped by entry, with the rows in ascending order inside
+        /// each group.
+        /// </summary>
+        private static adventnet.snmp.snmp2.SnmpPDU buildStatusPDU(string ipAddress,
+                common.VariableSnmpVar[] tmpTagInfo, string pROCommunity, int pSnmpVersion,
+                int firstRow, int rowRumber, int columsTotal)
+        {
             adventnet.snmp.snmp2.SnmpPDU tablePdu = new adventnet.snmp.snmp2.SnmpPDU();
             for (int i = 0; i < columsTotal; i++)
             {
@@ -148,14 +148,12 @@
                     for (int j = 0; j < rowRumber; j++)
                     {
                         tablePdu.AddNull(new adventnet.snmp.snmp2.SnmpOID(tmpTagInfo[i].subVariableSnmpVarS[6].MibDefinedOid + "."
-                            + (j + 1).ToString()));
-                    } 
-                }
-            }
-            tablePdu.Version = pSnmpVersion;
+                            + (firstRow + j).ToString()));
+                    }
+                }
+            }
             tablePdu.Command = adventnet.snmp.snmp2.SnmpAPI.GET_REQ_MSG;
-            tablePdu.ProtocolOptions = new adventnet.snmp.snmp2.UDPProtocolOptions(System.Net.IPAddress.Parse(ipAddress), 161);
-            tablePdu.Community = pROCommunity;
+            setAgentHeader(tablePdu, ipAddress, pROCommunity, pSnmpVersion);
             return tablePdu;
         }
         /// <summary>
@@ -165,23 +163,7 @@
         public static adventnet.snmp.snmp2.SnmpPDU createStatusParamTablePDU(string ipAddress,
  common.VariableSnmpVar[] tmpTagInfo, string pROCommunity, int pSnmpVersion,int rowRumber)
         {
-            adventnet.snmp.snmp2.SnmpPDU tablePdu = new adventnet.snmp.snmp2.SnmpPDU();
-            for (int i = 0; i < tmpTagInfo.Length; i++)
-            {
-                if (tmpTagInfo[i].withNoThreashold)
-                {
-                    for (int j = 0; j < rowRumber; j++)
-                    {
-                        tablePdu.AddNull(new adventnet.snmp.snmp2.SnmpOID(tmpTagInfo[i].subVariableSnmpVarS[6].MibDefinedOid + "."
-                            + (j + 1).ToString()));
-                    }
-                }
-            }
-            tablePdu.Version = pSnmpVersion;
-            tablePdu.Command = adventnet.snmp.snmp2.SnmpAPI.GET_REQ_MSG;
-            tablePdu.ProtocolOptions = new adventnet.snmp.snmp2.UDPProtocolOptions(System.Net.IPAddress.Parse(ipAddress), 161);
-            tablePdu.Community = pROCommunity;
-            return tablePdu;
+            return createStatusParamTablePDU(ipAddress, tmpTagInfo, pROCommunity, pSnmpVersion, rowRumber, tmpTagInfo.Length);
         }
 
         /// <summary>
@@ -191,23 +173,7 @@
         public static adventnet.snmp.snmp2.SnmpPDU createStatusParamTablePDUForOtec(string ipAddress,
 common.VariableSnmpVar[] tmpTagInfo, string pROCommunity, int pSnmpVersion, int rowRumber)
         {
-            adventnet.snmp.snmp2.SnmpPDU tablePdu = new adventnet.snmp.snmp2.SnmpPDU();
-            for (int i = 0; i < tmpTagInfo.Length; i++)
-            {
-                if (tmpTagInfo[i].withNoThreashold)
-                {
-                    for (int j = 0; j < rowRumber; j++)
-                    {
-                        tablePdu.AddNull(new adventnet.snmp.snmp2.SnmpOID(tmpTagInfo[i].subVariableSnmpVarS[6].MibDefinedOid + "."
-                            + (j).ToString()));
-                    }
-                }
-            }
-            tablePdu.Version = pSnmpVersion;
-            tablePdu.Command = adventnet.snmp.snmp2.SnmpAPI.GET_REQ_MSG;
-            tablePdu.ProtocolOptions = new adventnet.snmp.snmp2.UDPProtocolOptions(System.Net.IPAddress.Parse(ipAddress), 161);
-            tablePdu.Community = pROCommunity;
-            return tablePdu;
+            return buildStatusPDU(ipAddress, tmpTagInfo, pROCommunity, pSnmpVersion, 0, rowRumber, tmpTagInfo.Length);
         }
 
 
@@ -221,10 +187,8 @@
             common.VariableSnmpVar[] infos, string pROCommunity, int pSnmpVersion)
         {
             adventnet.snmp.snmp2.SnmpPDU tablePdu = new adventnet.snmp.snmp2.SnmpPDU();
-            tablePdu.Version = pSnmpVersion;
             tablePdu.Command = adventnet.snmp.snmp2.SnmpAPI.GETNEXT_REQ_MSG;
-            tablePdu.ProtocolOptions = new adventnet.snmp.snmp2.UDPProtocolOptions(System.Net.IPAddress.Parse(ipAddress), 161);
-            tablePdu.Community = pROCommunity;
+            setAgentHeader(tablePdu, ipAddress, pROCommunity, pSnmpVersion);
             tablePdu.VariableBindings.Clear();
             common.VariableSnmpVar[] tmpInfos = new common.VariableSnmpVar[endcol - begincol + 1];
             for (int i = 0; i < tmpInfos.Length; i++)
